A blob presents a window with a start and a length, but only the start is honoured. A read that begins or runs past the end, or before the start, returns bytes of whatever lies next to the window, and a slice may claim more than its parent holds. Wrong offsets then surface later as plausible but meaningless values. Reads, slices and the starting position of created readers should stay within the window and otherwise fail with an argument-range exception naming the offset and sizes. Strings and compressed integers that run over the end should fail too. Everything inside the window must work as today.

The class promises a window over a reader, yet the read methods only use half of that promise. Each one sets myReader.Position to myStartOffset plus the offset and reads at once. myLength never takes part in that, so the length of a blob is something it reports and not something it keeps to.

The effect is easiest to see with a blob that starts at 100 and has a length of 20, so its bytes are 100 through 119. ReadUInt32(18) moves the reader to 118 and reads four bytes, 118 through 121. The last two belong to whatever follows the window. As long as the underlying reader has data there, the caller gets a number that looks perfectly ordinary. ReadByte(-1) does the same at the other side: it moves to 99 and returns the byte in front of the window.

Slice has the same gap and makes it spread. On that blob, Slice(15, 10) builds a blob starting at 115 with length 10, which claims bytes up to 124 although the parent ends after 119. If I only guarded the reads, such a slice would pass its own checks while still reaching outside its parent. So the check belongs in Slice as well. With it there, every slice lies inside the blob it was made from, and a chain of slices cannot grow past the first one.

For reads of a fixed size the rule can be applied before the reader moves. The number of bytes is known from the type, so each method asks for its offset plus sizeof of what it returns. In the example the largest valid offset for ReadUInt32 is 16, because 20 minus 4 is 16. Offset 16 still reads bytes 116 through 119 as it does now, and offset 18 throws ArgumentOutOfRangeException.

I write the comparison as offset greater than myLength minus count, not as offset plus count greater than myLength. The sum can overflow for a large offset, turn negative and slip through, whereas the subtraction cannot once count is known not to be negative. If count is larger than the whole window the right side is negative, and any non-negative offset fails, which is the wanted answer. Negative offsets and negative counts are refused in the same condition.

Strings and compressed integers are different, because their size is only known after the reader has worked through them. These methods already compute how far the reader advanced in order to fill their out parameter, so the information is there after the read. I check the start beforehand with a count of zero, and then compare the consumed distance with what remained in the window. That distance is calculated by the same expression in three methods, and giving it one home lets the check live beside it.

An example for that case: a string starts at offset 14 of the same blob and the read leaves the reader at 126. Today bytesLen becomes 126 minus 100 minus 14, which is 12, and the caller receives the string even though only 6 bytes of the window remained. Under the new rule 12 is more than 6 and the call throws. A string that leaves the reader at exactly 120 consumes 6 and is returned with bytesLen 6, the same as now.

I considered clamping instead, meaning a shortened read or slice. That would need invented values for a ReadUInt32 with two bytes left, and a shortened slice would hide the bad size from the caller who passed it. I also considered handing each blob a reader that is itself limited to the window. That would be a new IBinaryReader implementation, and it would disturb the arrangement in which a slice reads through the same reader object as its parent. Checking in the blob is smaller and sits where both the start and the length are known.

CreateReader needs a decision of its own. It clones the reader, positions it and hands it out, after which the caller moves it freely. I check the starting position, so a reader cannot begin outside the window, but I do not try to confine it later. The comment on the method should say so plainly, since otherwise the new strictness elsewhere would suggest more than it delivers.

The end position itself has to stay legal where no bytes are asked for. CreateReader(20) on a blob of length 20 gives a reader standing at the end, and Slice(20, 0) gives an empty slice. Both are reasonable in code that walks a region to its end, and a count of zero lets them through because 20 is not greater than 20. An empty blob then refuses every fixed-size read, which is correct.

The exception type is ArgumentOutOfRangeException throughout, including the overrun found after a variable-length read. One could argue that in this last case the data is wrong and not the offset, but usually it is a wrong offset that makes a string or integer run on, and one type is easier to handle than two. The message carries the offset, the size involved and the window length, since those are what someone needs to find the wrong table entry or size. Read and Slice name their own parameters, sourceOffset and position.

For the known callers I expect no difference on well-formed input. One wraps a whole stream for decimal constants, where the window is everything the reader has. Another slices a whole-reader blob at the metadata start offset with the size from the CLI header, which fits whenever the header is truthful. What still has to be checked is whether any other code slices with a size that is only a rough upper bound, or passes Read a count larger than the window and relies on getting less. Such code would now get an exception, and the task asks for exactly that.

State after a failure is harmless. A range refused up front leaves the shared reader where it was, and an overrun found afterwards leaves it past the end, but every read sets the position anew before it reads. A blob that has thrown can therefore be used again, as can any slice sharing its reader.

Tests should use a reader with recognisable bytes on both sides of a slice. They should pin the last valid offset and the first invalid one for each width, a negative offset, a slice that fits exactly and one that is a byte too long, and a nested slice that stays within the reader but leaves its parent. For the variable-length reads they should cover a value ending exactly at the window end, with the reported length unchanged, and one that runs a byte over. CreateReader at the end position should succeed, and one past it should fail.

@@ -4,6 +4,8 @@
  * reads, so callers do no position bookkeeping. A blob and every slice made from it share one
  * reader, while Clone gives an independent one. The methods with an out length report how many
  * bytes the read consumed, measured from the reader's position afterward.
+ * Reads and slices must lie wholly inside the window: anything that starts before it or runs
+ * past its end fails with ArgumentOutOfRangeException instead of giving neighbouring bytes.
  */
 using System;
 using JetBrains.Annotations;
@@ -54,8 +56,13 @@
       return new BlobOnReader(myReader.Clone(), myStartOffset, myLength);
     }
 
+    /// <summary>
+    /// The position must lie in the window or exactly at its end. Only the start is checked:
+    /// the returned reader is independent and can be moved out of the window afterwards.
+    /// </summary>
     public IBinaryReader CreateReader(int position)
     {
+      CheckRange("position", position, 0);
       IBinaryReader reader = myReader.Clone();
       reader.Position = position + myStartOffset;
       return reader;
@@ -63,84 +70,124 @@
 
     /// <summary>
     /// The new start is relative to this blob: a blob starting at 100 sliced at 20 starts at 120.
-    /// The slice reads through the same reader object.
+    /// The slice reads through the same reader object and must fit in this blob.
     /// </summary>
     public IBlob Slice(int position, int length)
     {
+      CheckRange("position", position, length);
       return new BlobOnReader(myReader, position + myStartOffset, length);
     }
 
     public sbyte ReadSByte(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(sbyte));
       return myReader.ReadSByte();
     }
 
     public byte ReadByte(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(byte));
       return myReader.ReadByte();
     }
 
     public byte ReadUInt8(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(byte));
       return myReader.ReadUInt8();
     }
 
     public short ReadInt16(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(short));
       return myReader.ReadInt16();
     }
 
     public ushort ReadUInt16(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(ushort));
       return myReader.ReadUInt16();
     }
 
     public uint ReadUInt32(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(uint));
       return myReader.ReadUInt32();
     }
 
     public ulong ReadUInt64(int offset)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, sizeof(ulong));
       return myReader.ReadUInt64();
     }
 
     public void Read(int sourceOffset, byte[] buffer, int bufferOffset, int count)
     {
+      CheckRange("sourceOffset", sourceOffset, count);
       myReader.Position = myStartOffset + sourceOffset;
       myReader.Read(buffer, bufferOffset, count);
     }
 
     public string ReadStringUtf8(int offset, out int bytesLen)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, 0);
       string result = myReader.ReadStringUtf8();
-      // The distance the reader advanced, e.g. moving from start+10 to start+18 gives 8.
-      bytesLen = myReader.Position - myStartOffset - offset;
+      bytesLen = GetConsumed(offset);
       return result;
     }
 
     public uint ReadCompressedInteger(int offset, out int size)
     {
-      myReader.Position = myStartOffset + offset;
+      MoveTo(offset, 0);
       uint result = myReader.ReadCompressedInteger();
-      size = myReader.Position - myStartOffset - offset;
+      size = GetConsumed(offset);
       return result;
     }
 
     public string ReadUtf8Constant(int offset, out int len)
     {
+      MoveTo(offset, 0);
+      string result = myReader.ReadUtf8Constant();
+      len = GetConsumed(offset);
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the held reader to the given offset, provided that count bytes from there lie in
+    /// the window. Reads of unknown size pass 0 and call <see cref="GetConsumed"/> afterwards.
+    /// </summary>
+    private void MoveTo(int offset, int count)
+    {
+      CheckRange("offset", offset, count);
       myReader.Position = myStartOffset + offset;
-      string result = myReader.ReadUtf8Constant();
-      len = myReader.Position - myStartOffset - offset;
-      return result;
+    }
+
+    /// <summary>
+    /// The distance the reader advanced since it was moved to the given offset, e.g. moving from
+    /// start+10 to start+18 gives 8. Fails if the reader went past the end of the window.
+    /// </summary>
+    private int GetConsumed(int offset)
+    {
+      int consumed = myReader.Position - myStartOffset - offset;
+      if (consumed > myLength - offset)
+      {
+        string message = string.Format(
+          "The value of {0} bytes at offset {1} runs past the end of the window of {2} bytes",
+          consumed, offset, myLength);
+        throw new ArgumentOutOfRangeException("offset", offset, message);
+      }
+      return consumed;
+    }
+
+    private void CheckRange(string paramName, int offset, int count)
+    {
+      // Compare by subtraction, as offset + count could overflow.
+      if (offset < 0 || count < 0 || offset > myLength - count)
+      {
+        string message = string.Format(
+          "The range of {0} bytes at offset {1} does not fit in the window of {2} bytes",
+          count, offset, myLength);
+        throw new ArgumentOutOfRangeException(paramName, offset, message);
+      }
     }
   }
 }
